The code that refreshes the settings panel's language label and volume notes writes the same assignment twice, once per branch, with only the value differing. Simplify it so each property is set in one place and the two outcomes cannot drift apart. What the panel shows must not change.

Two spots on the panel have the same awkward shape. For the language label, both branches of an if/else fetch the Text component from tmp and assign its font, and only the right-hand side differs: thaiFont when the current languageList entry is "Thai", normFont otherwise. For the notes, both branches fetch the Image of child i and set enabled, one to true and one to false, so the branch merely spells out the value of i < _musicState. Anyone changing the target component or the child lookup has to do it twice, and missing one branch would leave some languages or some notes out of step.

I make each a single assignment. The note's enabled flag takes the comparison directly, and the font takes a conditional expression on the same "Thai" test. I considered a shared helper, but the two spots have different components and values, so it would add indirection without removing anything more. I also leave the text assignment below the font alone, because it is already a single statement.

With _musicState at 2, the present loop enables children 0 and 1 and disables child 2; the comparison yields true, true, false, which is the same result. At 0 all three are false, and at 3 all three are true. For the font, an entry of "Thai" picks thaiFont before and after, and any other entry picks normFont. The conditional needs both fonts to have a common type; since both are assigned to Text.font today, they are probably both Font, but that is worth confirming with a build.

One small difference is that the Text component is now looked up before the language entry is read. That only matters if both would fail, in which case a different exception surfaces first. The comment about Thai still describes the statement beneath it. A test should pin the three enabled flags for steps 0 through 3, and the font for "Thai" and for one other language, including switching back from Thai.

@@ -298,14 +298,9 @@
     {
         Transform tmp = transform.Find("LanguageSetting/Text");
         // Thai gets its own font; every other language uses the normal font.
-        if (GameManager.instance.languageList[_languageState] == "Thai")
-        {
-            tmp.GetComponent<Text>().font = GameManager.instance.thaiFont;
-        }
-        else
-        {
-            tmp.GetComponent<Text>().font = GameManager.instance.normFont;
-        }
+        tmp.GetComponent<Text>().font = GameManager.instance.languageList[_languageState] == "Thai"
+            ? GameManager.instance.thaiFont
+            : GameManager.instance.normFont;
         tmp.GetComponent<Text>().text = GameManager.instance.ProcessString(GameManager.instance.SetUIText(
                 GameManager.UIText.LANGUAGE_TEXT,GameManager.instance.languageList[_languageState]));
     }
@@ -317,14 +312,7 @@
         // disables child 2.
         for (int i = 0; i < 3; i++)
         {
-            if (i < _musicState)
-            {
-                tmp.GetChild(i).GetComponent<Image>().enabled = true;
-            }
-            else
-            {
-                tmp.GetChild(i).GetComponent<Image>().enabled = false;
-            }
+            tmp.GetChild(i).GetComponent<Image>().enabled = i < _musicState;
         }
     }
 }
